In the storehouse menu, the guide effect on a cell can be switched on but never off again. It keeps glowing after the player has stocked the goods it points at, and it can end up marking different goods if the cell is set up again. Please make it go off once those goods are stocked, or when the cell is given other goods. Designers should also be able to set an optional time limit on the cell, counted again from the player's latest click. With no limit set, the effect stays on until one of those two things happens.

The only thing this cell does with its guide effect is turn it on. ShowSelectEffect checks that SelectGuidEffect is assigned and calls SetActive(true). Neither GridItemCellSetUp, nor OnClickStock, nor the success callback given to MarketShelf.Restock does anything about the effect. So the cell has a way to say "look here" and no way to say "you are done here", although it is the cell itself that learns when the goods have been stocked.

Two things go wrong because of that. First, the hint outlives its purpose: the player stocks the goods, StoreHouseManager.RaiseStockGoods fires, and the cell is still glowing as if nothing had happened. Second, the effect belongs to the cell object and not to the goods. GridItemCellSetUp takes a MarketGoodConf and can be called again on the same cell, which a grid creator probably does when its list is refreshed. The glow then sits on goods nobody meant to point at.

I start from the question of what should end the hint. A plain click is tempting, because the top of OnClick is one place that sees everything, but it is the wrong signal. A click does not always stock anything: the comment at the top of OnClick already describes a tutorial click that only authorises goods 3001. After such a click the player still has to stock the goods, so the hint is still useful. The honest signals are the Restock success callback and OnClickStock, which both raise the stock event. Those are the places that turn the effect off.

In both of them I turn the effect off before RaiseStockGoods runs. Whoever listens to that event may move a guide on to its next step, and that step may well light an effect on this same cell. If the cell cleared the effect after raising the event, it would wipe out a hint that had only just been asked for. Clearing first avoids that ordering trap at no cost.

For the reuse case the cell has to know which goods the effect was shown for, so ShowSelectEffect stores cur_conf in selectEffectGoods. GridItemCellSetUp then compares ids and hides the effect only when the new item is a different one. Comparing ids is safer than comparing references, because a refresh might hand over another object for the same goods, and a simple refresh must not switch a valid hint off. If the effect is shown before the cell has any goods, the stored value is null and the first setup leaves the effect alone, as it does today.

The time limit is a public float, SelectGuidEffectTime, so a designer can set it on the prefab next to the effect object. Its default is 0, and zero or less means no limit. That matters for existing prefabs, which know nothing of the field: they get no surprise timeout, only the two new endings. I prefer a field to a parameter on ShowSelectEffect, since how long a glow should last is a matter of presentation and whoever calls the method today keeps the same call.

With a limit in place, a click should start the time again. A player who clicks the cell has noticed the hint and is working on it, perhaps authorising the goods first and stocking them afterwards. Letting the glow run out in the middle of that would be annoying. So OnClick begins with RestartSelectEffectTime, which does nothing when the effect is missing or not active, and otherwise cancels the pending hide and schedules a new one if there is a limit. ShowSelectEffect uses the same method, so showing the effect twice does not leave an old countdown behind.

For the countdown itself I use Invoke and CancelInvoke, not a coroutine, even though StartCoroutine would be the more familiar tool in Unity code. A coroutine dies when its game object is deactivated, so closing the panel halfway through would leave the effect on for good once the panel is opened again. Invoke keeps counting on a deactivated object. I could watch for the disable with OnDisable, but the base class may probably have Unity messages of its own, and declaring one here could hide it. The method name goes into a constant, as it is needed for both scheduling and cancelling.

HideSelectEffect returns at once if SelectGuidEffect is null. That covers cells with no effect assigned, and also a restock callback that arrives after the cell and its effect child are destroyed: Unity's null check then stops us before CancelInvoke touches a dead component. Otherwise it cancels the countdown, forgets the goods and deactivates the object. Forgetting the goods means a later setup has nothing to compare and does no extra work.

Take a cell set up with goods 3001 and then ShowSelectEffect. Under the present lines activeSelf becomes true, and it is still true after a successful restock and after a setup with goods 3002. Under the new lines activeSelf also becomes true at first, it survives a second setup with 3001, and it turns false on the restock or on the setup with 3002. With SelectGuidEffectTime at 5 and no click, it turns false after five seconds; a click at second three moves that to second eight.

The existing storage job test finds the menu cell by its cur_conf and asserts that SelectGuidEffect is active. Showing the effect still activates it immediately, and the default has no limit, so that assertion should keep holding so long as nothing stocks the goods first.

New tests should pin down the endings and the non-endings alike: effect off after OnClickStock, off after a successful restock, off when set up with another id, still on when set up with the same id, and still on after a click that stocks nothing. For the limit, one case with 0 that never expires and one with a small value, clicked once partway through, would fix the restart rule. A cell without an effect assigned should go through all of these calls without an exception.

@@ -5,7 +5,9 @@
  * event end, storage capacity and free stock slots. Unauthorised goods are charged the
  * authorisation price in coin or key; the charge is logged, matching shelf data is linked to this
  * cell, the authorise event is raised and the user data is saved. OnClickDelete opens the panel's
- * count selector to remove stored units.
+ * count selector to remove stored units. The guide effect marks goods the player should stock. It
+ * goes off when those goods are stocked, when the cell is set up for other goods, or when its
+ * optional time limit runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 
 	public GameObject SelectGuidEffect;
+
+	// Seconds the guide effect stays on, counted from when it is shown or from the latest click on
+	// the cell. Zero or less means no limit: the effect then stays on until the goods are stocked
+	// or the cell is set up for other goods.
+	public float SelectGuidEffectTime = 0f;
+
+	// Name of the method that Invoke and CancelInvoke use for the time limit.
+	private const string HideEffectMethod = "HideSelectEffect";
+
+	// The goods the guide effect was shown for, or null when it is not on for any goods.
+	private MarketGoodConf selectEffectGoods;
 
 	protected override void Start ()
 	{
@@ -26,13 +39,26 @@
 	{
 		base.GridItemCellSetUp(item);
         SetUp(item);
+
+        // The effect belongs to the goods, not to the cell. A refresh with the same goods keeps it,
+        // other goods must not inherit it.
+        if (selectEffectGoods != null && selectEffectGoods.id != item.id)
+        {
+            HideSelectEffect();
+        }
 	}
 
 	public void OnClickStock(){
+		// Hidden before the event, so that a listener can show the effect again for a next step.
+		HideSelectEffect ();
 		StoreHouseManager.RaiseStockGoods (m_param);
 	}
 
 	protected override void OnClick(){
+
+		// A click alone does not end the guide effect, because it may not stock anything. It only
+		// gives the player the full time limit again.
+		RestartSelectEffectTime ();
 
 		// Goods 3001 is authorised for free while the first-time tutorial is on rails. The flags,
 		// the lock, authorise and stock buttons, and the label all switch to the authorised state,
@@ -88,6 +114,9 @@
             MarketShelf.Restock(cur_conf, () =>
             {
                 StoreHousePanel.instance.stockGoodConf = cur_conf;
+                // The guided goods are stocked now. As in OnClickStock, the effect goes off before
+                // the event is raised.
+                HideSelectEffect();
                 StoreHouseManager.RaiseStockGoods(cur_conf);
 
                 if (StoreHouseStockPanel.instance != null)
@@ -170,6 +199,36 @@
         if (SelectGuidEffect != null)
         {
             SelectGuidEffect.SetActive(true);
+            selectEffectGoods = cur_conf;
+            RestartSelectEffectTime();
+        }
+    }
+
+    // Turns the guide effect off and drops a pending time limit. Also called by name through Invoke
+    // when the time limit runs out.
+    private void HideSelectEffect()
+    {
+        if (SelectGuidEffect == null)
+        {
+            return;
+        }
+        CancelInvoke(HideEffectMethod);
+        selectEffectGoods = null;
+        SelectGuidEffect.SetActive(false);
+    }
+
+    // Starts the time limit from the beginning while the guide effect is on. Invoke is used instead
+    // of a coroutine because it keeps counting while the panel is inactive.
+    private void RestartSelectEffectTime()
+    {
+        if (SelectGuidEffect == null || !SelectGuidEffect.activeSelf)
+        {
+            return;
+        }
+        CancelInvoke(HideEffectMethod);
+        if (SelectGuidEffectTime > 0f)
+        {
+            Invoke(HideEffectMethod, SelectGuidEffectTime);
         }
     }
 }
